A drag on a slide control leaves things in a broken state when it doesn't end with a normal release. If the same press arrives from both the cursor and the crosshair, two drags run at once. The second one records the already hidden cursor as the mode to restore, so the cursor can stay hidden after release, and motion is probably applied twice. If the object is disabled or deactivated mid-drag, the cursor stays hidden and the hover and sliding outputs stay at 1. Only one drag should run at a time, and disabling should cleanly cancel it.

Today `OnDown` calls `StartCoroutine(Slide())` unconditionally. `Slide` keeps all its state in locals: `oldCursorMode`, `thresholdPassed`, `sliding` and `currentOffset`. It only cleans up after the `do … while (InputManager.GetButton())` loop finishes. The cleanup covers four things: moving `isSlidingInterpolators` back to 0 or `releaseEarlyInterpolators` to 1, `Cursor.SetCursorMode(oldCursorMode)`, `down = false`, and `UpdateHoverInterpolators()`. Nothing outside the coroutine knows a drag is running, and nothing can finish it except that loop ending.

The first weakness comes from overlapping presses. Both `OnCursorDown` and `OnCrosshairDown` route into `OnDown`, and the two flags are independent. Some setups turn on `onCursor` while `onCrosshair` still has its default of true; one of the menu scenes does exactly that, with `steps = 1`. If the program reports one press through both paths, two `Slide` coroutines start.

Take a concrete case where the cursor mode before the press is some visible mode M. The first coroutine saves M and sets Hidden. The second coroutine runs right after, reads Hidden, and saves Hidden. Both loops see `GetButton()` go false on the same frame. The first restores M, then the second restores Hidden. The cursor stays hidden after the drag.

While both are running, each one also reads the same axis delta, adds it to `interpolators[0].RawTargetValue` and calls `MoveTo`. If `RawTargetValue` reflects the other coroutine's `MoveTo` within the frame, the control probably moves at double speed.

The second weakness is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the cleanup after the loop never runs. Setting `enabled = false` on the component does not stop coroutines at all. In both cases there is no hook that ends the drag.

After a deactivation mid-drag, the cursor stays in Hidden and `down` stays true. That keeps `hoverInterpolators` at 1 forever, because `UpdateHoverInterpolators` uses `hover || down`. `isSlidingInterpolators` also stay at 1. Separately, a hovered object that gets disabled receives no exit event. So `hover` stays true and the cursor keeps the drag hover type.

I want one drag per component, and a way to end it from outside the coroutine. The state that cleanup needs must therefore live on the component instead of in coroutine locals. I'm adding three fields:
- `slideRoutine`, the running coroutine, null when idle;
- `savedCursorMode`;
- `thresholdPassed`.

`OnDown` returns early when `slideRoutine` is non-null and otherwise stores the result of `StartCoroutine`. `StartCoroutine` runs the body synchronously up to the first `yield return null`, and the loop always yields before its `while` check. So the assignment happens before the coroutine can possibly finish and clear the field.

Cleanup moves into an `EndSlide(bool cancelled)` method that both paths call. On a normal release the coroutine calls `EndSlide(false)`. The behaviour matches the present tail in the same order: sliding outputs to 0 if the threshold was passed, otherwise `releaseEarlyInterpolators` to 1, then restore the cursor mode, then `down = false` and refresh hover. It also resets `thresholdPassed` and clears `slideRoutine`.

The new `OnDisable` stops the stored coroutine explicitly, which matters for the component-only disable case. It then calls `EndSlide(true)`. On cancel, the `releaseEarlyInterpolators` are left alone, because nobody released early; the drag was interrupted, and firing an outcome the component never moves back to 0 would be wrong. The sliding outputs still go back to 0 if they had gone to 1, and the cursor is restored.

`OnDisable` also clears `hover`, sets the hover type back to `Normal` and refreshes the hover outputs when `hover` was true. This stands in for the exit event that won't arrive. I only do this when `hover` is set, so a disabled component that was never hovered doesn't reset a hover type that some other object set.

I considered a simpler alternative: just check a `down` flag in `OnDown`. That alone fixes the double start, but it does nothing for cancellation, which needs the coroutine handle and the saved mode anyway. Another option is to let the second press restart the drag by stopping the first coroutine. But the second press is the same physical press, so ignoring it is the correct reading.

Since the state now lives in fields, I'm also splitting `Slide` into small steps: `BeginSlide`, `ReadCursorMotion`, `PassThreshold`, `ApplySlide` and `EndSlide`. The coroutine then reads as begin, accumulate, maybe pass the threshold, apply, yield, end. `ApplySlide` takes the accumulated offset and returns the rounding remainder, keeping the carry-forward. For example, with a target of 1 and an offset of 0.6 it still applies 2 and returns -0.4.

The clamp to `Mathf.Max(1, detectedSteps - 1)` for non-wrapping interpolators stays exactly as it is, as does rounding only when `detectedSteps > 1`. The first frame still runs the full update even if the button is already up, because the `do … while` shape is unchanged. Existing comments go along with the code they describe. The file header comment gains the one-drag rule and the cancel-on-disable behaviour, so it stays true.

There are a few edge cases. `thresholdPassed` is reset in `BeginSlide` as well as in `EndSlide`, so a fresh drag never inherits the flag from a cancelled one. `EndSlide` runs at most once per drag: on a normal release `slideRoutine` is already null by the time any later `OnDisable` runs, so `OnDisable` skips the cancel branch. `OnDisable` also runs before destruction, so destroying the object mid-drag now restores the cursor too. The callers' configuration — adding to `interpolators`, setting `onCursor`, `steps` and the other public fields — is untouched, and so are all public names.

For the double-press case above, the cursor now returns to M after release: the second `OnDown` returns immediately, so only one coroutine saves and restores the mode. Motion is applied once per frame.

A test should pin down four cases:
- A press reported through both the cursor and crosshair paths with both flags on leaves the cursor mode as it was before the press once the button is released.
- Deactivating the object after the threshold was passed restores the cursor mode and drops `isSlidingInterpolators` and `hoverInterpolators` to 0, while `releaseEarlyInterpolators` stay untouched.
- Setting `enabled = false` mid-drag does the same, and later frames move no interpolator.
- A normal early release still moves `releaseEarlyInterpolators` to 1.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag to set interpolators. A press on an enabled source starts the Slide
- * coroutine, which hides the cursor and accumulates cursor motion along one axis while the button
- * is held. Once the motion passes a threshold, it is turned into stepped values applied to every
- * interpolator, with leftover fractions carried between frames. Other interpolator lists signal
- * hovering, active sliding and an early release. Start sizes the Lengths and aligns all
+ * coroutine unless a drag is already running; it hides the cursor and accumulates cursor motion
+ * along one axis while the button is held. Once the motion passes a threshold, it is turned into
+ * stepped values applied to every interpolator, with leftover fractions carried between frames.
+ * Other interpolator lists signal hovering, active sliding and an early release. Disabling the
+ * component cancels a drag in progress and clears hover. Start sizes the Lengths and aligns all
  * interpolators to the first one.
  */
 using UnityEngine;
@@ -59,6 +60,23 @@
     /// Keeps the hover outputs at 1 throughout a drag, even after the pointer leaves the object.
     /// </summary>
     private bool down;
+
+    /// <summary>
+    /// The running Slide coroutine, or null when no drag is in progress. Only one drag runs at a
+    /// time, so a second report of the same press cannot save the hidden cursor as the mode to
+    /// restore.
+    /// </summary>
+    private Coroutine slideRoutine;
+
+    /// <summary>
+    /// Cursor mode in use before the current drag, restored when the drag ends or is cancelled.
+    /// </summary>
+    private Cursor.CursorMode savedCursorMode;
+
+    /// <summary>
+    /// Whether the current drag has passed slideThreshold.
+    /// </summary>
+    private bool thresholdPassed;
 
     private void Start()
     {
@@ -99,6 +117,26 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines without running the end of Slide, and
+        // disabling only the component does not stop them at all, so the drag is stopped and
+        // cleaned up here either way.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            EndSlide(true);
+        }
+
+        // No exit event arrives while disabled, so the hover state is cleared here.
+        if (hover)
+        {
+            hover = false;
+            Cursor.SetHoverType(Cursor.HoverType.Normal);
+            UpdateHoverInterpolators();
+        }
+    }
+
     private void OnCursorEnter()
     {
         if (onCursor)
@@ -171,7 +209,14 @@
 
     private void OnDown()
     {
-        StartCoroutine(Slide());
+        // Ignore presses that arrive while a drag is already running, for example when both the
+        // cursor and the crosshair report the same press.
+        if (slideRoutine != null)
+        {
+            return;
+        }
+
+        slideRoutine = StartCoroutine(Slide());
     }
 
     private int CalculateStepCount()
@@ -189,6 +234,15 @@
         return detectedSteps;
     }
 
+    private float ReadCursorMotion()
+    {
+        if (direction == Direction.Horizontal)
+        {
+            return InputManager.GetCursorAxes(true, true).x;
+        }
+        return InputManager.GetCursorAxes(true, true).y;
+    }
+
     private void UpdateHoverInterpolators()
     {
         foreach (Interpolator interpolator in hoverInterpolators)
@@ -197,17 +251,22 @@
         }
     }
 
+    private void BeginSlide()
+    {
+        down = true;
+        thresholdPassed = false;
+
+        UpdateHoverInterpolators();
+
+        // Saved so the cursor mode in use before the drag is restored on release or cancel.
+        savedCursorMode = Cursor.GetCursorMode();
+        Cursor.SetCursorMode(Cursor.CursorMode.Hidden);
+    }
+
     private IEnumerator Slide()
     {
-        down = true;
-
-        UpdateHoverInterpolators();
-
-        // Saved so the cursor mode in use before the drag is restored on release.
-        Cursor.CursorMode oldCursorMode = Cursor.GetCursorMode();
-        Cursor.SetCursorMode(Cursor.CursorMode.Hidden);
-
-        bool thresholdPassed = false;
+        BeginSlide();
+
         float sliding = 0;
 
         float currentOffset = 0;
@@ -215,72 +274,87 @@
         // update.
         do
         {
-            if (direction == Direction.Horizontal)
-            {
-                sliding += InputManager.GetCursorAxes(true, true).x;
-            }
-            else
-            {
-                sliding += InputManager.GetCursorAxes(true, true).y;
-            }
+            sliding += ReadCursorMotion();
 
             if (!thresholdPassed && Mathf.Abs(sliding) >= slideThreshold)
             {
-                // reset once sliding starts
-                if (resetOnSlide)
-                {
-                    foreach (Interpolator i in interpolators)
-                    {
-                        i.MoveTo(resetValue);
-                    }
-                }
-                thresholdPassed = true;
-                foreach (Interpolator interpolator in isSlidingInterpolators)
-                {
-                    interpolator.MoveTo(1);
-                }
+                PassThreshold();
             }
 
             if (thresholdPassed)
             {
-                int detectedSteps = CalculateStepCount();
-
                 // sliding is reset after being added, so each frame contributes only its new
                 // motion.
-                currentOffset += sliding * sensitivity;
+                currentOffset = ApplySlide(currentOffset + sliding * sensitivity);
                 sliding = 0;
-                // Starts from the first interpolator's raw target, so for wrapping interpolators
-                // the value can climb past Length and wrap.
-                float currentValue = interpolators[0].RawTargetValue + currentOffset;
-                if (!interpolators[0].wrap)
-                {
-                    // With 4 detected steps the value is clamped to 0 through 3; a single step
-                    // still allows the range 0 to 1.
-                    currentValue = Mathf.Clamp(currentValue, 0, Mathf.Max(1, detectedSteps - 1));
-                }
-
-                float appliedValue = currentValue;
-                // round to nearest step
-                if (detectedSteps > 1)
-                {
-                    // For example, a target of 1 with an offset of 0.6 gives 1.6, which is applied
-                    // as 2 while -0.4 is carried forward.
-                    appliedValue = Mathf.RoundToInt(currentValue);
-                }
-                foreach (Interpolator interpolator in interpolators)
-                {
-                    interpolator.MoveTo(appliedValue);
-                }
-
-                // Carrying the rounding remainder lets small movements add up across frames
-                // instead of being lost.
-                currentOffset = currentValue - appliedValue;
             }
 
             yield return null;
         }
         while (InputManager.GetButton());
 
+        EndSlide(false);
+    }
+
+    private void PassThreshold()
+    {
+        // reset once sliding starts
+        if (resetOnSlide)
+        {
+            foreach (Interpolator i in interpolators)
+            {
+                i.MoveTo(resetValue);
+            }
+        }
+        thresholdPassed = true;
+        foreach (Interpolator interpolator in isSlidingInterpolators)
+        {
+            interpolator.MoveTo(1);
+        }
+    }
+
+    /// <summary>
+    /// Applies the accumulated offset to every interpolator and returns the rounding remainder to
+    /// carry into the next frame.
+    /// </summary>
+    private float ApplySlide(float currentOffset)
+    {
+        int detectedSteps = CalculateStepCount();
+
+        // Starts from the first interpolator's raw target, so for wrapping interpolators the
+        // value can climb past Length and wrap.
+        float currentValue = interpolators[0].RawTargetValue + currentOffset;
+        if (!interpolators[0].wrap)
+        {
+            // With 4 detected steps the value is clamped to 0 through 3; a single step still
+            // allows the range 0 to 1.
+            currentValue = Mathf.Clamp(currentValue, 0, Mathf.Max(1, detectedSteps - 1));
+        }
+
+        float appliedValue = currentValue;
+        // round to nearest step
+        if (detectedSteps > 1)
+        {
+            // For example, a target of 1 with an offset of 0.6 gives 1.6, which is applied as 2
+            // while -0.4 is carried forward.
+            appliedValue = Mathf.RoundToInt(currentValue);
+        }
+        foreach (Interpolator interpolator in interpolators)
+        {
+            interpolator.MoveTo(appliedValue);
+        }
+
+        // Carrying the rounding remainder lets small movements add up across frames instead of
+        // being lost.
+        return currentValue - appliedValue;
+    }
+
+    /// <summary>
+    /// Ends the current drag. A cancelled drag was interrupted rather than released, so it does
+    /// not count as an early release.
+    /// </summary>
+    private void EndSlide(bool cancelled)
+    {
         if (thresholdPassed)
         {
             foreach (Interpolator interpolator in isSlidingInterpolators)
@@ -288,7 +362,7 @@
                 interpolator.MoveTo(0);
             }
         }
-        else
+        else if (!cancelled)
         {
             // These interpolators are moved to 1 here and are not moved back to 0 by this
             // component.
@@ -297,8 +371,10 @@
                 interpolator.MoveTo(1);
             }
         }
-        Cursor.SetCursorMode(oldCursorMode);
-
+        Cursor.SetCursorMode(savedCursorMode);
+
+        thresholdPassed = false;
+        slideRoutine = null;
         down = false;
         UpdateHoverInterpolators();
     }
